The REST endpoint can only answer through its view: both Rest actions put the XML text into ViewData under "XML" and render it. Script clients, including our own test pages, must take that document apart themselves to learn whether a call succeeded and what came back. Callers should be able to ask for a JSON answer on the same URL by adding api_format=json, for both GET and POST. That answer should carry the method, flag, code, desc and data of the rsp document. Without that parameter, responses must stay exactly as they are today.

Today both Rest actions do the same three things: read api_method, hand it to ExecuteRest, then store the returned string in ViewData["XML"] and return View(). ExecuteRest always produces a document rooted at rsp, either its own failure shape or whatever APIHelper.ExecuteAPIMethod returns. The rsp attributes method, flag, code and desc and the child data element are therefore the natural content of a JSON answer. Nothing lets a caller choose a format, so a JavaScript client has to parse XML even though the site already speaks JSON elsewhere, in AjaxSubmitRequest.

I want to keep the choice in one place, not duplicated in both actions. Both actions will end with a call to a small private RestResult that takes the response text. It reads api_format through Utility.StringHelper.GetRequest, the same way api_method and api_signature are read. When the value, trimmed and lowercased, equals json, it returns Json(..., JsonRequestBehavior.AllowGet). AllowGet is needed because the GET action uses the same path. In every other case it sets ViewData["XML"] and returns View(), exactly as the actions do now. The "json" literal becomes a private constant on the controller, so the comparison and the documented value share one definition.

I am deliberately not reusing ResultInfo for this. AjaxSubmitRequest fills it but always sets DATA to null, and I do not know what type DATA has. Assigning the data payload to it could easily fail to compile or serialize oddly. An anonymous object with method, flag, code, desc and data is returned as Object and handed to Json, which accepts any object. That keeps the shape explicit.

Converting the document goes through XElement.Parse. System.Xml.Linq is already imported and XElement is already used in this controller. Parse moves past the leading XML declaration that every failure builder writes, so those documents load as they are. Each attribute is read with an explicit string cast on rootElem.Attribute(...). A missing attribute therefore becomes null, not an exception, unlike the .Value reads in AjaxSubmitRequest. For flag I compare the attribute to "true" ignoring case, rather than calling Boolean.Parse. A method result that writes an unexpected flag, or none at all, then shows up as false instead of throwing out of the action. The data element's child nodes are concatenated into one string. When there is no data element, data is an empty string.

One edge case matters. The failure builders put err_msg and method straight into attributes. An exception message containing a double quote or an ampersand therefore gives text that is not well-formed. ExecuteAPIMethod output may also fail to parse. For that case I catch XmlException and return flag false, an empty code, the parser's message as desc, empty data, and the method taken from the api_method request value. The JSON path thus never throws where the view path would have rendered something. I leave the builders themselves alone, because the XML answer must not change.

Take a concrete call. Suppose api_method is openapi.user.get, the signature check fails and ValidateSignature leaves error null. Today the view gets a document whose rsp has method="openapi.user.get", flag="false", code="", desc="Invalid signature" and an empty data element. With no api_format, that stays the same: a ViewResult whose ViewData["XML"] holds that text. With api_format=json the response is the object method "openapi.user.get", flag false, code "", desc "Invalid signature", data "". Passing api_format=XML, or leaving it empty, takes the view branch, so only the one recognised value changes anything.

Existing callers invoke the Rest action and cast the result to ViewResult to read ViewData["XML"]. They send no api_format, so they keep getting a ViewResult with the same text. The comment in the GET action explaining that the text goes to the view under the "XML" key moves into RestResult, where that now happens, and is extended to the JSON case. The summary at the top of the file says the endpoint is served through a view. It gains a sentence on the JSON alternative so it stays true. The PostRest summary says both verbs run the same steps, and that remains accurate because both call the same helper.

One thing still needs checking outside this controller. APIHelper.ValidateSignature probably builds its expected signature from the method's declared arguments rather than from every request field. If it hashes all request fields instead, a client adding api_format would also have to sign it. Either way the server side needs no change. It only affects how the test pages or clients compose the request.

Tests should pin down four things. First, Rest without api_format still yields a ViewResult whose XML entry is unchanged. Second, with api_format=json, both GET and POST return a JsonResult whose data has flag false and desc "Invalid signature" for a bad signature. Third, the value json matches case-insensitively and with surrounding spaces. Fourth, when a method succeeds, the data string holds the children of the data element as XML text.

The ordering inside ExecuteRest is untouched: signature, consumer level, the two token-exempt methods, then the token check. The JSON branch only reshapes the final string. Every refusal that exists today whose document parses reaches a JSON client with the same desc text a view client sees.

@@ -6,6 +6,8 @@
  * an rsp element with flag="false". The Test and PostTest pages rebuild the method list on every
  * request and fill view data from posted fields and from session values set at logon.
  * AjaxSubmitRequest loads XML from the configured API address and returns it as JSON.
+ * A Rest call that adds api_format=json gets the rsp document's method, flag, code, desc and data
+ * back as a JSON object instead of the view.
  */
 using System;
 using System.Xml;
@@ -21,6 +23,9 @@
 {
     public class APIController : Controller
     {
+        // Value of the api_format request field that switches a Rest answer to JSON.
+        private const String API_FORMAT_JSON = "json";
+
         //
         // GET: /API/
 
@@ -36,13 +41,9 @@
             String rspXML = "";
 
             String api_method = Utility.StringHelper.GetRequest("api_method");
-            // The action does not return the XML as content; it passes the text to the view under
-            // the "XML" key.
             rspXML = ExecuteRest(api_method);
 
-            ViewData["XML"] = rspXML;
-
-            return View();
+            return RestResult(rspXML);
         }
 
         /// <summary>
@@ -58,9 +59,60 @@
             String api_method = Utility.StringHelper.GetRequest("api_method");
             rspXML = ExecuteRest(api_method);
 
+            return RestResult(rspXML);
+        }
+
+        /// <summary>
+        /// Chooses how a Rest response goes back. Without api_format, or with any value other than
+        /// json, the action does not return the XML as content; it passes the text to the view
+        /// under the "XML" key. With api_format=json the rsp document is returned as JSON instead.
+        /// </summary>
+        private ActionResult RestResult(String rspXML)
+        {
+            String api_format = Utility.StringHelper.GetRequest("api_format");
+            if (!String.IsNullOrEmpty(api_format) && api_format.Trim().ToLower() == API_FORMAT_JSON)
+            {
+                return Json(GetRestJson(rspXML), JsonRequestBehavior.AllowGet);
+            }
+
             ViewData["XML"] = rspXML;
 
             return View();
+        }
+
+        /// <summary>
+        /// Copies the rsp root's method, flag, code and desc attributes and the inner XML of its
+        /// data element. flag is true only when the attribute reads true. A document that does not
+        /// parse gives flag false with the parser message as desc.
+        /// </summary>
+        private Object GetRestJson(String rspXML)
+        {
+            XElement rootElem;
+            try
+            {
+                rootElem = XElement.Parse(rspXML);
+            }
+            catch (XmlException ex)
+            {
+                return new { method = Utility.StringHelper.GetRequest("api_method"), flag = false, code = "", desc = ex.Message, data = "" };
+            }
+
+            StringBuilder data = new StringBuilder();
+            XElement dataElem = rootElem.Element("data");
+            if (dataElem != null)
+            {
+                foreach (XNode node in dataElem.Nodes())
+                    data.Append(node.ToString());
+            }
+
+            return new
+            {
+                method = (String)rootElem.Attribute("method"),
+                flag = String.Equals((String)rootElem.Attribute("flag"), "true", StringComparison.OrdinalIgnoreCase),
+                code = (String)rootElem.Attribute("code"),
+                desc = (String)rootElem.Attribute("desc"),
+                data = data.ToString()
+            };
         }
 
         /// <summary>
